A fork that opens a network, with nothing before its first branch and no result coming in, is not handled all the way through. Asking such a fork for its outputs fails with a null reference, and laying it out tries to draw the joining line in a column left of the first one. We want it to work as a fork on the left rail: the outputs of every branch in branch order, each read as if that branch stood alone, and a layout that stays inside the grid. Forks with something before them must give what they give today.

A fork has two ways of being asked for its outputs. ToOutputExpr_Right receives the incoming result as leftexpr and checks whether chain is null before touching it. ToOutputExprs receives nothing, because nothing stands to the left, and it starts with chain.ToOutputExprs() with no check at all. So the one entry point meant for a block at the start of a network is also the one that cannot cope with a fork lacking a chain.

The state itself is legitimate. ToNormalExpr, ToNormalExpr_Right and ToOutputExpr_Right all test for a null chain, and the class summary says there is none in a branch of a fork. The parser hands chain over as one of the constructor arguments, and it is probably null whenever the stack push comes first. What the summary leaves out is the fork that is not inside another one and has no incoming result either. That case needs a defined meaning, beyond not crashing.

The meaning I settle on is the electrical one. With no chain and no incoming result, every branch starts from the left rail, so every branch is a block of its own. Its outputs are therefore exactly what its own ToOutputExprs gives. That also works through nesting: a branch that is itself a fork without a chain gets asked the same question and answers it the same way, while a branch that is a fork with a chain uses that chain.

The obvious shorter fix is to replace chain.ToNormalExpr() with the fork's own ToNormalExpr(), which already returns an empty PLCStringBuilder when there is no chain, and keep calling ToOutputExpr_Right on the branches. I don't want that. ToOutputExpr_Right is about joining a block to something on its left, and an empty left side could well leave a stray operator or brackets around nothing, depending on how each kind of block joins. Asking the branch for its standalone outputs avoids depending on that, and I note beside ToNormalExpr that its empty expression is not meant to be passed on.

Take a fork with a null chain and two branches, the first giving outputs a and b, the second giving c. Today ToOutputExprs throws a NullReferenceException on its first statement, before either branch is looked at. Afterwards it starts from an empty list, asks each branch in turn, and returns a, b, c. With a chain that has an output q of its own, the result is q first and then the branches' outputs built on chain.ToNormalExpr(), which is the order and the leftexpr used now.

Both output methods share one shape: the chain's outputs first, then those of each branch in order. Adding a third variant by hand would mean writing that loop again, with the ordering rule repeated each time. I prefer to put the gathering in one private method that takes the chain's outputs and a function saying how a branch is asked. The two public methods then only state what differs, namely where the branch goes on from. System, with its Func type, is already imported, so no new using is needed.

I keep the function evaluated per branch, so chain.ToNormalExpr() and ToNormalExpr_Right(leftexpr) are still called anew for each one. PLCStringBuilder is a builder, and a branch may append to the one it receives; handing the same instance to several branches could let the first one's conditions leak into the second. The present loops build a fresh one each time and I see no reason to alter that here. The chain's outputs are likewise still collected before any branch is asked.

The layout has the matching gap. The joining line goes into column x - 1, which is right when there is a chain, since the branches then hang from a cell further along. It is also right for a fork without a chain nested further into the row, since the column on its left exists. But without a chain x is just _left, and at the start of a network that is probably 0, so the line is asked for in column -1. Whether the network model throws on that or silently keeps a stray cell still has to be checked, but neither is wanted.

With branches of heights 2 and 1 placed from row 0 in column 0, the first sits at row 0 and the second at row 2, so lastrow is 2 and the present code calls _VLine with column -1, from 0 to 2. Under the new condition x > 0 that call is not made, and the branches stand at rows 0 and 2 against the rail, which already connects them. With x at 4 the call is still _VLine with column 3 and the same rows.

I put the condition on x, not on chain being null. A fork without a chain inside another fork sits at some column past the first, and it still needs its line drawn; testing chain would drop it and leave its lower branches hanging loose. The column is the real limit, and one comparison covers both the outermost fork and a fork nested directly in it at column 0, where the rail does the joining for both.

Several comments need to follow. The opening comment says each branch gets the chain's result or the incoming result, which leaves out a fork with neither, and the class summary has the same hole. The summary on _Translate says the branches are linked on their left, which stops being true in the first column. Chain also deserves a line saying it may be null and what that means, since it is public and anyone reading it has to deal with that.

Tests should pin down a fork with no chain asked through ToOutputExprs: all outputs present, in branch order, each equal to what the branch gives alone, and an empty list when there are no branches. A nested pair of such forks covers the recursion. For layout, one case at column 0 should show no vertical line being requested, and one without a chain at a later column should show that it still is. Finally a fork with a chain should be checked through both output methods, to hold the chain-first order and the expressions as they are.

@@ -2,8 +2,9 @@
  * Lays out an MPS … MRD … MPP fork and builds its logic expressions. The optional chain is laid
  * out first, and every branch then hangs from the cell the chain leads to, each one under the
  * last. For expressions, each branch is given the chain's result, or the incoming result when
- * there is no chain, as its leftexpr. The outputs gathered are the chain's own outputs followed by
- * those of each branch, in branch order.
+ * there is no chain, as its leftexpr. A fork with neither a chain nor an incoming result opens the
+ * network: its branches start from the left rail, and each is read as if it stood alone. The
+ * outputs gathered are the chain's own outputs followed by those of each branch, in branch order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// 指令块：分支 — MPS … MRD … MPP: branches that each go on from the result of the block on
-    /// their left (chain; none in a branch of a fork, the incoming result). Nothing follows it.
+    /// their left (chain; none in a branch of a fork, the incoming result, nor in a fork that
+    /// opens the network, the left rail). Nothing follows it.
     /// </summary>
     public class PLCInstBlock_Branch : PLCInstBlock
     {
@@ -37,6 +39,10 @@
             get { return Types.Branch; }
         }
 
+        /// <summary>
+        /// The block the branches go on from. Null when they go on from the incoming result, or
+        /// from the left rail if the fork opens the network.
+        /// </summary>
         public PLCInstBlock Chain
         {
             get { return chain; }
@@ -59,6 +65,8 @@
 
         public override PLCStringBuilder ToNormalExpr()
         {
+            // With no chain there is no condition before the branches, so the expression is empty.
+            // It is not meant as a leftexpr; ToOutputExprs reads the branches on their own instead.
             return chain != null ? chain.ToNormalExpr() : new PLCStringBuilder(string.Empty, Start);
         }
 
@@ -67,27 +75,48 @@
             return chain != null ? chain.ToNormalExpr_Right(leftexpr) : new PLCStringBuilder(leftexpr);
         }
 
+        /// <summary>
+        /// The outputs of a fork with no incoming result: the branches go on from the chain, or
+        /// from the left rail when there is none.
+        /// </summary>
         public override IList<PLCOutputExpr> ToOutputExprs()
         {
-            List<PLCOutputExpr> result = chain.ToOutputExprs().ToList();
-            foreach (PLCInstBlock branch in branches)
-                result.AddRange(branch.ToOutputExpr_Right(chain.ToNormalExpr()));
-            return result;
+            // On the left rail there is nothing to join a branch to, so each one gives its
+            // outputs as a block of its own.
+            if (chain == null)
+                return _Gather_Outputs(new List<PLCOutputExpr>(), branch => branch.ToOutputExprs());
+            return _Gather_Outputs(
+                chain.ToOutputExprs(),
+                branch => branch.ToOutputExpr_Right(chain.ToNormalExpr()));
         }
 
+        /// <summary>
+        /// The outputs of a fork that goes on from leftexpr, the incoming result.
+        /// </summary>
         public override IList<PLCOutputExpr> ToOutputExpr_Right(PLCStringBuilder leftexpr)
         {
-            List<PLCOutputExpr> result = chain != null ? chain.ToOutputExpr_Right(leftexpr).ToList() : new List<PLCOutputExpr>();
             // With no chain, ToNormalExpr_Right gives just a copy of leftexpr, so each branch
             // follows the incoming result directly.
+            return _Gather_Outputs(
+                chain != null ? chain.ToOutputExpr_Right(leftexpr) : new List<PLCOutputExpr>(),
+                branch => branch.ToOutputExpr_Right(ToNormalExpr_Right(leftexpr)));
+        }
+
+        /// <summary>
+        /// Puts the outputs of each branch, in branch order, after those of the chain. The
+        /// function is asked once per branch, so that each gets a left expression of its own.
+        /// </summary>
+        private IList<PLCOutputExpr> _Gather_Outputs(IEnumerable<PLCOutputExpr> chainoutputs, Func<PLCInstBlock, IEnumerable<PLCOutputExpr>> outputsof)
+        {
+            List<PLCOutputExpr> result = chainoutputs.ToList();
             foreach (PLCInstBlock branch in branches)
-                result.AddRange(branch.ToOutputExpr_Right(ToNormalExpr_Right(leftexpr)));
+                result.AddRange(outputsof(branch));
             return result;
         }
 
         /// <summary>
         /// The branches stand one under another from the cell the chain leads to, linked on
-        /// their left.
+        /// their left. In the first column the left rail links them, and no line is drawn.
         /// </summary>
         protected override void _Translate(LadderNetworkModel network, int _top, int _left)
         {
@@ -105,8 +134,11 @@
                 row += branch.Height;
             }
             // This joins the branch tops on the left of column x, from y down to the last branch's
-            // top row; _VLine stops before lastrow.
-            _VLine(network, x - 1, y, lastrow);
+            // top row; _VLine stops before lastrow. A fork that opens the network has no column on
+            // its left. The test is on x and not on chain, because a fork with no chain further
+            // along the row still needs its line.
+            if (x > 0)
+                _VLine(network, x - 1, y, lastrow);
             // The width counts only the chain, and the branches are left out of it. Zero
             // rightheight and linkheight mark the fork as ending the row, since nothing follows
             // it.
